The depth, net and offline upgrades each declare a maximum (300, 50 and 1000), but nothing enforces it. Every upgrade call just adds its delta to the stored level, so a level can go past its cap and keep going. The game also has no single place to ask whether an upgrade is already at its top, or whether the next level is both available and affordable. Upgrade levels should never leave their initial-to-maximum range, whether read or written. The game should also be able to ask, per upgrade, whether it is maxed out and whether it can be bought now.

Each upgrade is stored as a plain integer under its own PlayerPrefs key. GetDeep, GetNet and GetOff return the stored value, falling back to INITIAL_DEEP, INITIAL_NET or INITIAL_OFF. SetDeep, SetNet and SetOff read the current level, add the delta and write the sum back. MAX_DEEP, MAX_NET and MAX_OFF are declared next to the initial values, but none of these methods ever consults them. The caps are documentation only.

The cause is simple. The setters treat the stored level as an unbounded counter, and the getters trust whatever is stored. The main panel upgrades by calling AddCoin with the negative price and then SetDeep(1), SetNet(1) or SetOff(3). Nothing on the data side stops that sequence at the top. With depth at 300 today, SetDeep(1) stores 301, and the panel shows "3,010M". With net at 50, SetNet(1) stores 51. Because the hook compares the caught-fish count with GetNet(), the net would then hold 51 fish. With offline level at 1000, SetOff(3) stores 1003. In every case the declared maximum has been passed.

I want the limit enforced in the data class itself, not in each panel. This class is the single owner of these keys, and any screen that upgrades goes through its setters. The getters are the natural place to defend against values that are already out of range. A save made before the cap, or a value written straight through PlayerPrefs by a test, could hold 500 for depth. Clamping only on write would leave such a value visible forever. Clamping only on read would leave the stored number growing silently. So both sides clamp: the getter returns the stored value clamped between the initial and maximum constants, and the setter clamps the sum before writing it.

For the clamp I use Mathf.Clamp with its integer overload. The file already uses Mathf for the cost formulas, so UnityEngine's math helpers are in place, and a private helper would only repeat what Mathf.Clamp does. The lower bound is the initial constant. A negative delta that would drop a level below its starting value has no meaning in the game. Clamping there also keeps the cost formulas away from negative bases, which for depth would feed a negative number into Mathf.Pow with the 0.55 exponent.

Coins are a different matter. GetCoin already caps reads at MAX_COIN, and AddCoin's comment explains how that interacts with the sum. Callers rely on that behaviour, including a rule test that expects MAX_COIN - 5 after spending from a balance at the cap. I leave the coin methods exactly as they are. This work is about the three upgrade levels only.

Besides clamping, each upgrade gets two questions the UI needs. The first is whether the level is at its maximum. That is simply the clamped getter compared with the MAX_ constant, so it cannot be fooled by an over-cap stored value. The second is whether the next level can be bought: the level must not be maxed, and the current capped coin balance must be at least the current price. Today a panel has to combine GetCoin and the matching cost method itself, and it has no max check to combine with. Putting both into one method keeps the price check and the cap check consistent across screens.

I considered making the cost methods return 0 or some sentinel once the cap is reached. I am not doing that. The main panel formats the cost straight into a "$" label, so a 0 would show "$0" at the top level, which reads as a free upgrade. A sentinel would leak into that same label. The cost methods keep their formulas and their current results for every level inside the range. A screen that wants to show "MAX" should ask the new max check. I note that beside each cost formula so the next reader knows the price at the cap refers to a level that does not exist.

One side effect of clamping the getters is worth stating. Because the cost methods go through GetDeep, GetNet and GetOff, an over-cap stored value now prices as the cap rather than as the raw stored number. For any level inside the range the price is unchanged: depth 20 still costs 100, net 6 still costs 101 and offline 110 still costs 400, exactly as the comments say.

Some example values make the difference concrete. Take net stored at 49. SetNet(1) gives 50 both today and with the new lines, so normal play is unaffected up to the top. Now take net at 50. Today SetNet(1) stores 51. With the clamp it stores 50, the max check reports true and the can-upgrade check reports false. The same is true for offline at 1000: SetOff(3) stores 1003 today and 1000 afterwards. Since offline goes 100, 103, … and 900 is a multiple of 3, normal play lands exactly on 1000 and never needs the clamp except past the top. For a stored depth of 500, GetDeep returns 500 today and 300 afterwards.

There is a quirk in the net formula that the can-upgrade check handles neatly. At net 50 the formula gives 45^4 + 2^22.5, truncated, plus 99, which is about 10.03 million. That is more than MAX_COIN, so no balance could ever afford it. At net 49 the price is 44^4 + 2^22 + 99, or 7,942,499, which is affordable. With the new check, net 50 reports not upgradable because it is maxed, not merely because coins fall short. That is the honest answer to show.

As for edge cases, a huge positive delta could in principle overflow the int sum before the clamp. The only deltas in the game are 1 and 3 on levels no higher than 1000, so that is not a realistic concern, and I keep the setters' shape. The stored key names and the integer format stay exactly the same, so existing saves load unchanged. An in-range saved value reads back identically. The header comment still says each setter adds a delta rather than overwriting. That remains true, but it now needs a sentence saying the three upgrade levels are held within their range and that each has a maxed and a can-upgrade check.

Outside this class, the main panel probably wants to disable its upgrade buttons or show "MAX" using the new checks, but that belongs to the panel and still has to be checked there. Nothing existing breaks. Every call the panel, hook and store make today compiles and returns the same values for levels inside the range. The main panel should also stop spending coins on an upgrade that would be clamped away. With the can-upgrade check it has a single condition to guard AddCoin and the setter together.

A test should cover several cases. SetDeep(1) at 300 must leave GetDeep at 300. A stored NET of 60 must read back as 50 and report maxed. SetOff(3) from 997 must land on 1000. CanUpgradeNet must be false at net 50 even with the coin balance at MAX_COIN. CanUpgradeDeep must be true at depth 20 with 100 coins and false with 99. The in-range cost values quoted in the comments should stay pinned so the clamp cannot shift prices for normal play.

@@ -2,7 +2,9 @@
  * Keeps persistent progress in PlayerPrefs behind static getters and adders. It covers upgrade
  * cost formulas for depth, net and offline level, the coin balance, a first-run flag, per-fish
  * unlock flags and the offline time span. Each Set or Add method adds a delta to the stored value
- * rather than overwriting it.
+ * rather than overwriting it. Depth, net and offline level are kept between their INITIAL_ and
+ * MAX_ values both when read and when stored, and each has a check for whether it is maxed out
+ * and whether its next level can be bought with the current coins.
  */
 using System;
 using UnityEngine;
@@ -55,20 +57,36 @@
     {
         // At depth 20 this is 100 + 2^0 - 1 = 100; at depth 30 it is 400 + 2^(10^0.55 ≈ 3.55) ≈
         // 411.7, truncated to 411, minus 1, giving 410.
+        // At MAX_DEEP the price still follows the formula for a level that cannot be bought;
+        // IsDeepMax tells whether to show it.
         return (int) (Mathf.Pow(10 + GetDeep() - INITIAL_DEEP, 2) +
                       Mathf.Pow(2, Mathf.Pow(GetDeep() - INITIAL_DEEP, 0.55f))) - 1;
     }
 
     public static int GetDeep()
     {
-        return PlayerPrefs.GetInt(DEEP, INITIAL_DEEP);
+        // A stored depth outside INITIAL_DEEP..MAX_DEEP, e.g. from an older save, reads as the
+        // nearest limit.
+        return Mathf.Clamp(PlayerPrefs.GetInt(DEEP, INITIAL_DEEP), INITIAL_DEEP, MAX_DEEP);
     }
 
     public static void SetDeep(int delDeep)
     {
         int currDeep = GetDeep();
         currDeep += delDeep;
-        PlayerPrefs.SetInt(DEEP, currDeep);
+        // Upgrading past MAX_DEEP stays at MAX_DEEP.
+        PlayerPrefs.SetInt(DEEP, Mathf.Clamp(currDeep, INITIAL_DEEP, MAX_DEEP));
+    }
+
+    public static bool IsDeepMax()
+    {
+        return GetDeep() >= MAX_DEEP;
+    }
+
+    // The next depth level exists and the current coins cover its price.
+    public static bool CanUpgradeDeep()
+    {
+        return !IsDeepMax() && GetCoin() >= CurrentDeepNeedCoin();
     }
 
     // net每一层需要的金币公式
@@ -76,38 +94,70 @@
     {
         // Net 5 costs 0 + 2^0 + 99 = 100; net 6 costs 1 + 1.41, truncated to 2, plus 99, giving
         // 101.
+        // At MAX_NET the price still follows the formula for a level that cannot be bought;
+        // IsNetMax tells whether to show it.
         return (int) (Mathf.Pow(GetNet() - INITIAL_NET, 4) + Mathf.Pow(2, (GetNet() - INITIAL_NET) * 0.5f)) + 99;
     }
 
     public static int GetNet()
     {
-        return PlayerPrefs.GetInt(NET, INITIAL_NET);
+        // A stored net outside INITIAL_NET..MAX_NET, e.g. from an older save, reads as the
+        // nearest limit.
+        return Mathf.Clamp(PlayerPrefs.GetInt(NET, INITIAL_NET), INITIAL_NET, MAX_NET);
     }
 
     public static void SetNet(int delNet)
     {
         int currNet = GetNet();
         currNet += delNet;
-        PlayerPrefs.SetInt(NET, currNet);
+        // Upgrading past MAX_NET stays at MAX_NET.
+        PlayerPrefs.SetInt(NET, Mathf.Clamp(currNet, INITIAL_NET, MAX_NET));
+    }
+
+    public static bool IsNetMax()
+    {
+        return GetNet() >= MAX_NET;
+    }
+
+    // The next net level exists and the current coins cover its price.
+    public static bool CanUpgradeNet()
+    {
+        return !IsNetMax() && GetCoin() >= CurrentNetNeedCoin();
     }
 
     // 离线深度花费
     public static int CurrentOffNeedCoin()
     {
         // Offline level 100 costs 100; level 110 costs 400.
+        // At MAX_OFF the price still follows the formula for a level that cannot be bought;
+        // IsOffMax tells whether to show it.
         return (int) Mathf.Pow(10 + GetOff() - INITIAL_OFF, 2);
     }
 
     public static int GetOff()
     {
-        return PlayerPrefs.GetInt(OFF, INITIAL_OFF);
+        // A stored offline level outside INITIAL_OFF..MAX_OFF, e.g. from an older save, reads as
+        // the nearest limit.
+        return Mathf.Clamp(PlayerPrefs.GetInt(OFF, INITIAL_OFF), INITIAL_OFF, MAX_OFF);
     }
 
     public static void SetOff(int delOff)
     {
         int currOff = GetOff();
         currOff += delOff;
-        PlayerPrefs.SetInt(OFF, currOff);
+        // Upgrading past MAX_OFF stays at MAX_OFF.
+        PlayerPrefs.SetInt(OFF, Mathf.Clamp(currOff, INITIAL_OFF, MAX_OFF));
+    }
+
+    public static bool IsOffMax()
+    {
+        return GetOff() >= MAX_OFF;
+    }
+
+    // The next offline level exists and the current coins cover its price.
+    public static bool CanUpgradeOff()
+    {
+        return !IsOffMax() && GetCoin() >= CurrentOffNeedCoin();
     }
 
     // coin相关
